The kind of metadata viewmodel a file browser node carries can only be varied by deriving from FsNodeViewModelCreator and overriding its metadata method. Each new combination of item kinds therefore needs another subclass, and code that merely holds a creator cannot adjust it. Let whoever sets up a creator, of any subclass, tell it how to build the metadata for particular dir items, several times over if needed. Plain and checkable nodes must both respect this, and the earliest applicable instruction wins. Creators that receive no such instructions must go on building exactly the nodes they build today.

Both single-item methods end the same way: they construct a node from the dir item and the result of MakeMetaDataVm(dirItem). That method is protected and virtual, and the base version wraps dirItem.ItemMetaData in a plain FsNodeMetadataViewModel. So the one point of variation is inheritance, and the comment in the plain-node method says as much: subclasses decide the metadata type. Someone who only holds an instance has no public way to influence it.

That is workable for one fixed mapping per browser, and the program already has three subclasses that override the method: one for offline configs, one for presets and one for showfiles. It becomes awkward when a browser wants an existing mapping plus one more item kind, or pieces of two mappings. Overrides do not combine, so the answer today is yet another class. What I want is for a creator to accept small metadata rules at setup time, on top of whatever its class already does.

I make a rule a single delegate from DirItem to FsNodeMetadataViewModel, where null means the rule does not cover this item. The alternative is a pair, a predicate plus a factory, but that forces the item to be inspected twice and leaves open what a matching rule with a null result means. With one delegate, declining and having nothing to offer are the same thing, and the search simply moves on. The rules sit in a list and are asked in the order they were added, so the outcome depends only on the setup code.

The more important choice is where the rules are consulted. Putting them inside the base MakeMetaDataVm looks natural, but the method is virtual, and an override that answers without calling base would silently skip them. The offline config creator does fall back to base, yet only for items it leaves over, so a rule for an item it handles itself would never run. I therefore put the lookup in a private method that asks the rules first and calls the virtual method only when none answers. Both node methods go through it, so plain and checkable nodes cannot drift apart.

Take a base creator and an item whose ItemMetaData is some value M. Under the present lines, MakeFsNodeViewModel gives a node with new FsNodeMetadataViewModel(M), and nothing outside a subclass can alter that. Under the new lines with no rules, the lookup runs over an empty list, finds null and falls through to MakeMetaDataVm, so the node gets the same new FsNodeMetadataViewModel(M). Add one rule that returns a special viewmodel S for this item and null for all others: this item now gets S in both node methods, while any other item still gets the default wrapper.

With two rules that both cover the item, returning S1 and S2 in that order, the node gets S1. The second rule is not even invoked, because Select and FirstOrDefault are lazy and stop at the first non-null result. MakeMetaDataVm is not called either, since the right side of the null-coalescing operator only runs when needed. An exception thrown by a rule reaches the caller, just as one from an override does now.

A null delegate would otherwise surface only when the next node is built, far from the mistake, so the new method rejects it at once with an ArgumentNullException. Rules affect nodes made after they are added; existing nodes keep their metadata. The list has no locking, because rules belong to setup and the browsers probably build their nodes on one thread. The existing comments need adjusting too, since subclasses no longer have the sole say, and authors of overrides should learn that their method is asked last.

Tests should pin down four things: without rules the metadata is what MakeMetaDataVm returns, including from an overriding subclass; a rule beats such an override for both node types; a rule returning null lets a later rule and finally the virtual method answer; and of two applicable rules the one added first wins. Existing callers need no change, because the public signatures stay as they are and the implicit parameterless constructor remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -10,7 +11,31 @@
 	/// </summary>
 	public class FsNodeViewModelCreator
 	{
+		#region Fields
+
+		// Asked in the order they were added, ahead of the virtual MakeMetaDataVm.
+		private readonly List<Func<DirItem, FsNodeMetadataViewModel>> _metaDataRules =
+			new List<Func<DirItem, FsNodeMetadataViewModel>>();
+
+		#endregion
+
 		#region Methods
+
+		/// <summary>
+		///     Adds a rule that supplies the metadata viewmodel for some dir items.
+		///     The first rule added that returns a viewmodel wins, also over a subclass.
+		///     Only affects nodes made after this call.
+		/// </summary>
+		/// <param name="rule">Returns the viewmodel, or null for items it does not cover.</param>
+		public void AddMetaDataRule(Func<DirItem, FsNodeMetadataViewModel> rule)
+		{
+			if (rule == null)
+			{
+				throw new ArgumentNullException("rule");
+			}
+
+			_metaDataRules.Add(rule);
+		}
 
 		/// <summary>
 		///     Makes a list of nodes from from an array of dir items.
@@ -41,9 +66,9 @@
 		/// <returns>The viewmodel.</returns>
 		public FileSystemNodeViewModel MakeFsNodeViewModel(DirItem dirItem)
 		{
-			// Metadata is built through the virtual MakeMetaDataVm, so subclasses decide the
-			// metadata type for both the plain and the checkable nodes.
-			return new FileSystemNodeViewModel(dirItem, MakeMetaDataVm(dirItem));
+			// Added rules, then the virtual MakeMetaDataVm, decide the metadata type for both
+			// the plain and the checkable nodes.
+			return new FileSystemNodeViewModel(dirItem, ResolveMetaDataVm(dirItem));
 		}
 
 		/// <summary>
@@ -53,19 +78,30 @@
 		/// <returns>The viewmodel.</returns>
 		public CheckableFileSystemNodeViewModel MakeSelectableFsNodeViewModel(DirItem dirItem)
 		{
-			return new CheckableFileSystemNodeViewModel(dirItem, MakeMetaDataVm(dirItem));
+			return new CheckableFileSystemNodeViewModel(dirItem, ResolveMetaDataVm(dirItem));
 		}
 
 		/// <summary>
 		///     Gets the metadata viewmodel.
 		///     Can be overridden to assign different metadata viewmodels based on dir item type.
+		///     Only asked for items that no added rule covers.
 		/// </summary>
 		/// <param name="dirItem">The dir item.</param>
 		/// <returns>The viewmodel.</returns>
 		protected virtual FsNodeMetadataViewModel MakeMetaDataVm(DirItem dirItem)
 		{
-			// Default used for any item a subclass does not handle itself.
+			// Default used for any item that neither a rule nor a subclass handles.
 			return new FsNodeMetadataViewModel(dirItem.ItemMetaData);
+		}
+
+		/// <summary>
+		///     Gets the metadata viewmodel from the first rule that covers the item,
+		///     or from <see cref="MakeMetaDataVm" /> if there is none.
+		/// </summary>
+		private FsNodeMetadataViewModel ResolveMetaDataVm(DirItem dirItem)
+		{
+			return _metaDataRules.Select(rule => rule(dirItem)).FirstOrDefault(vm => vm != null)
+				?? MakeMetaDataVm(dirItem);
 		}
 
 		#endregion
